When the player owns more than three kinds of soul chip, the upgrade panel shows a left and a right arrow, but pressing either does nothing. Make the arrows work: a press should move the chip strip by up to three chips, never leave it part-empty, and grey the arrow that has nowhere left to go. The strip should keep its place when it refreshes after an upgrade, with same-type chips in a fixed order, and start over when a different general is opened. Chips must stay grey for a level 0 general, wherever the strip stands.

The gap is plain from the two handlers: ClickLeft and ClickRight both have empty bodies. Meanwhile UpdateUI activates _btnLeft and _btnRight as soon as _itemList.Count is above 3, and its comment calls them scroll arrows. So with four or more chips the player is offered two controls that have no effect, which is worse than not showing them.

The strip has no notion of a position today. ConfigCellAtTable takes the index the table asks for and uses it directly on _itemList, so the first cell is always the chip with the lowest type. For the arrows to mean anything, the panel has to remember which chip is leftmost and answer the table relative to that.

One alternative is to scroll the view under the table by moving a transform or a draggable panel. The lines I am working with only use UpdateTable, _cellList and _uiTable on the table, and I would be guessing at how it clips and resets its position. Shifting the index inside ConfigCellAtTable needs nothing new from the table, because it already rebuilds its cells on UpdateTable and already accepts null past the end of the list. That is the route I take, with _firstChip as the index of the leftmost chip.

I deliberately do not cut the answer off after three cells. The table still receives every chip from _firstChip to the end, so if the strip can also be dragged, dragging towards the end keeps working. The price is that after a press to the right, the chips before the leftmost one are reached with the left arrow only. That seems fair for a control whose whole purpose is to go back.

The step is three, the same number that decides whether the arrows appear, so both come from one constant. The position is clamped between 0 and the count minus three. Take seven chips. Today a press on the right arrow leaves cell 0 on chip 0, however often it is pressed. With the new lines the first press puts _firstChip at 3, the second asks for 6 and is held at 4, so chips 4, 5 and 6 fill the strip, and a third press changes nothing. Going left from there gives 1 and then 0. With four chips the only two positions are 0 and 1.

The cell's own index needs care. The table asks for a position in the strip, but the value handed to Init is the one the cell reports back through OnItemClick, and the comment on _itemList says cell indices index into that list. If I kept passing the table's index, a click on the first cell after moving right would probably spend chip 0 instead of chip 3. So I pass the position in _itemList, and OnItemClick can stay as it is. The field comment has to say this precisely, since the table's index and the list's index are no longer the same number.

Refreshes are the less obvious part. UpdateUI clears and refills _itemList each time, and the header comment says replies reduce the player's chip stacks before the view is rebuilt. If I kept only a number, chips vanishing from the front would slide the strip under the player's finger. Say the item ids are 11 to 17 and the strip stands at index 3, on 14. An upgrade uses up 11 and 12, leaving 13 to 17. The old number 3 would be clamped to 2 and show 15 first, whereas the player was looking at 14, which is now at index 1.

So before clearing the list I record the ids from the leftmost chip onwards, and after sorting I look for the first of those that still exists. In the example that is 14, and _firstChip becomes 1. If 14 is used up as well, the search moves on to 15, which is the natural neighbour. If nothing from that point survives, the search returns the end of the list and the clamp turns it into the last full view. When three or fewer chips remain, the clamp gives 0 and the arrows are hidden, as they are now.

A strip standing at 0 is a special case. If I followed the chip there too, a newly gained chip of a lower type would land to the left of the view and the panel would open at index 1 for no visible reason. Position 0 means the start of the list, not a particular chip, so I record no ids in that case and the result stays 0.

The comparison in SortSoulChip matters more once a position is kept. It looks only at _soulChipType, and List.Sort does not promise to keep equal elements in their incoming order. Two different chips of one type could swap during a refresh, and one of them could hop over the leftmost position. Breaking ties by _itemId gives a settled order. Chips of different types sort as before; only the order among equal types, which the comparison leaves open today, becomes defined.

Greying has to move as well. UpdateInfo greys the cells once, after UpdateUI, when item._level is not above 0. An arrow press creates fresh cells, and those would come up in full colour for a level 0 general, suggesting they can be used. I put the cell greying right after the table rebuild, so it applies on every path that makes new cells. The quick button does not depend on the strip, so UpdateInfo keeps setting it, under the same condition. I leave the arrows usable at level 0, since looking through the chips costs nothing.

When the arrows are visible, each is greyed if the strip already stands at its end. I rely on SetGrey treating them as it treats _btnQuiklyUp. Whether it also blocks the press is something I would check, but the outcome does not depend on it: the move handler returns early when the clamped position equals the current one, which also avoids rebuilding the table for nothing.

UpdateInfo is the entry point that UIFamousPanel calls with an item, alongside init and Disappear, and none of those signatures change. The strip returns to the start only when the item differs from the one already stored. If the owner passes the same general again, perhaps to refresh it, the player keeps their place. The first call has no stored item, so it starts at 0 anyway.

A test should pin down the positions for seven chips in both directions, the two positions for four, and hidden arrows at three. It should also cover the refresh cases: a chip lost before the leftmost one, the leftmost one itself lost, and a new lower chip arriving while the strip stands at the start. Clicking the first cell after a move must request the chip that cell shows, and a level 0 general must show grey chips after a move. In the running game I would also confirm that UpdateTable brings a dragged strip back to its left edge, because an arrow press after a drag reads best that way.

@@ -1,11 +1,14 @@
 /*
  * Slide-in panel for levelling one famous general with soul chips. UpdateInfo stores the
  * PGFamousItem, fills the card and labels, rebuilds the chip list through UpdateUI and slides the
- * panel in; the OWTableView asks ConfigCellAtTable for one cell per chip, and a cell click or the
- * quick button sends an upgrade request once CheckFamousLevel passes. _curLevel holds the level
- * seen before each request, so OnReceiveEvent can tell whether a reply crossed a level and play
- * the attribute popup and growth effect. Replies also reduce the player's chip stacks before the
- * view is rebuilt.
+ * panel in; the OWTableView asks ConfigCellAtTable for one cell per chip, starting at the leftmost
+ * chip of the strip, and a cell click or the quick button sends an upgrade request once
+ * CheckFamousLevel passes. _curLevel holds the level seen before each request, so OnReceiveEvent
+ * can tell whether a reply crossed a level and play the attribute popup and growth effect. Replies
+ * also reduce the player's chip stacks before the view is rebuilt.
+ *
+ * The arrows move the strip by changing _firstChip and rebuilding the table's cells. A rebuild of
+ * the chip list keeps the strip on the chip it stood on, or on the next one that is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +49,19 @@
     /// </summary>
     private bool _appear = true;
     /// <summary>
-    /// The player's soul-chip items sorted by chip type; the table's cell indices index into this
-    /// list.
+    /// The player's soul-chip items sorted by chip type; the index a cell is given in its Init, and
+    /// reports back on a click, is an index into this list.
     /// </summary>
     private List<CItem> _itemList = new List<CItem>();
+    /// <summary>
+    /// How many chips fill the strip. More chips than this bring up the arrows, and one press on an
+    /// arrow moves the strip by at most this many.
+    /// </summary>
+    private const int CHIPS_PER_PAGE = 3;
+    /// <summary>
+    /// Index in _itemList of the leftmost chip of the strip; the table's cell 0 shows this chip.
+    /// </summary>
+    private int _firstChip = 0;
 
     public void Appear()
     {
@@ -89,6 +101,12 @@
 
     public void UpdateInfo(PGFamousItem item)
     {
+        // A different general starts at the first chip; the same one passed again keeps the place
+        // the player has moved to.
+        if (_famousItem != item)
+        {
+            _firstChip = 0;
+        }
         _famousItem = item;
         _curLevel = item._level;
         _card.UpdateGeneralInfo(_famousItem._general, false);
@@ -101,30 +119,46 @@
 
         UpdateUI(false);
 
-        // Runs after UpdateUI so it walks the cells the table holds now; a level 0 general gets a
-        // greyed quick button and chips, matching CheckFamousLevel's refusal below level 1.
-        if(item._level > 0)
-        {
-            NGUITools.SetGrey(_btnQuiklyUp, false);
-            foreach (OWTableViewCell cell in _tableView._cellList)
+        // A level 0 general gets a greyed quick button, matching CheckFamousLevel's refusal below
+        // level 1; UpdateChipStrip greys the chips themselves.
+        NGUITools.SetGrey(_btnQuiklyUp, item._level < 1);
+
+        Appear();
+    }
+
+    private void UpdateUI(bool animated)
+    {
+        RebuildChipList();
+        UpdateChipStrip();
+
+        int max = _famousItem.GetMaxExpNeed();
+        _level.text = _famousItem._level.ToString();
+        _value.text = _famousItem.GetCurAdd();
+        _sliderValue.text = _famousItem._curExp.ToString() + "/" + max;
+
+        // Multiplying by 1f forces float division: 30 exp of 120 gives 0.25 rather than integer 0.
+        float value = _famousItem._curExp * 1f / max;
+        _fprogress.SetValue(value, 0.1f, animated);
+    }
+
+    #region 魂片列表
+    /// <summary>
+    /// Refills _itemList from the player's items and moves _firstChip along with the chip it stood
+    /// on, so the strip does not jump when chips in front of it are used up.
+    /// </summary>
+    private void RebuildChipList()
+    {
+        // The ids from the leftmost chip onwards have to be taken before the list is cleared. A
+        // strip at its start records none: it stays at the start even if a lower chip comes in.
+        List<int> idsFromFirst = new List<int>();
+        if (_firstChip > 0)
+        {
+            for (int i = _firstChip; i < _itemList.Count; i++)
             {
-                NGUITools.SetGrey(cell.gameObject, false);
+                idsFromFirst.Add(_itemList[i]._itemId);
             }
         }
-        else
-        {
-            NGUITools.SetGrey(_btnQuiklyUp, true);
-            foreach (OWTableViewCell cell in _tableView._cellList)
-            {
-                NGUITools.SetGrey(cell.gameObject, true);
-            }
-        }
-
-        Appear();
-    }
-
-    private void UpdateUI(bool animated)
-    {
+
         // Rebuilt from scratch on each call so counts changed by replies are picked up.
         _itemList.Clear();
         List<CItem> list = Game.getGame()._playerInfo.GetPlayerItemList();
@@ -135,32 +169,100 @@
                 _itemList.Add(item);
             }
         }
-
         _itemList.Sort(SortSoulChip);
+
+        _firstChip = ClampFirstChip(FindFirstChip(idsFromFirst));
+    }
+
+    /// <summary>
+    /// Finds where the strip should stand in the refilled list: at the first of the given ids that
+    /// still exists, e.g. ids 14, 15, 16 with 14 used up give the index of 15.
+    /// </summary>
+    private int FindFirstChip(List<int> ids)
+    {
+        if (ids.Count < 1)
+        {
+            return 0;
+        }
+
+        foreach (int id in ids)
+        {
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                if (_itemList[i]._itemId == id)
+                {
+                    return i;
+                }
+            }
+        }
+        // Nothing is left from that point on; ClampFirstChip turns this into the last full view.
+        return _itemList.Count;
+    }
+
+    /// <summary>
+    /// Limits a leftmost index so that the strip stays filled: with seven chips the highest is 4,
+    /// with three or fewer it is always 0.
+    /// </summary>
+    private int ClampFirstChip(int first)
+    {
+        return Mathf.Clamp(first, 0, GetLastFirstChip());
+    }
+
+    private int GetLastFirstChip()
+    {
+        return Mathf.Max(0, _itemList.Count - CHIPS_PER_PAGE);
+    }
+
+    /// <summary>
+    /// Rebuilds the table's cells from _firstChip on and brings the arrows in line with it. Leaves
+    /// _itemList untouched.
+    /// </summary>
+    private void UpdateChipStrip()
+    {
         _tableView.UpdateTable();
 
-        // Scroll arrows show only with more than three chips, e.g. four chips show them and three
-        // hide them.
-        if (_itemList.Count > 3)
-        {
-            NGUITools.SetActive(_btnLeft, true);
-            NGUITools.SetActive(_btnRight, true);
-        }
-        else
-        {
-            NGUITools.SetActive(_btnLeft, false);
-            NGUITools.SetActive(_btnRight, false);
-        }
-
-        int max = _famousItem.GetMaxExpNeed();
-        _level.text = _famousItem._level.ToString();
-        _value.text = _famousItem.GetCurAdd();
-        _sliderValue.text = _famousItem._curExp.ToString() + "/" + max;
-
-        // Multiplying by 1f forces float division: 30 exp of 120 gives 0.25 rather than integer 0.
-        float value = _famousItem._curExp * 1f / max;
-        _fprogress.SetValue(value, 0.1f, animated);
-    }
+        // Runs after UpdateTable so it walks the cells the table holds now. Every rebuild makes new
+        // cells, so a level 0 general's chips have to be greyed again each time.
+        bool locked = _famousItem._level < 1;
+        foreach (OWTableViewCell cell in _tableView._cellList)
+        {
+            NGUITools.SetGrey(cell.gameObject, locked);
+        }
+
+        UpdateArrows();
+    }
+
+    private void UpdateArrows()
+    {
+        // Scroll arrows show only with more chips than fill the strip, e.g. four chips show them
+        // and three hide them.
+        bool show = _itemList.Count > CHIPS_PER_PAGE;
+        NGUITools.SetActive(_btnLeft, show);
+        NGUITools.SetActive(_btnRight, show);
+
+        // An arrow is greyed when the strip already stands at its end.
+        if (show)
+        {
+            NGUITools.SetGrey(_btnLeft, _firstChip <= 0);
+            NGUITools.SetGrey(_btnRight, _firstChip >= GetLastFirstChip());
+        }
+    }
+
+    /// <summary>
+    /// Moves the strip by the given number of chips, negative to the left, stopping at either end.
+    /// </summary>
+    private void MoveChipStrip(int step)
+    {
+        int first = ClampFirstChip(_firstChip + step);
+        // Already at that end, so the cells need no rebuild.
+        if (first == _firstChip)
+        {
+            return;
+        }
+        _firstChip = first;
+        UpdateChipStrip();
+    }
+    #endregion
 
     /// <summary>
     /// Acts only once UpdateInfo has set an item; it then resets the card camera and, during the
@@ -180,26 +282,36 @@
     }
 
     /// <summary>
-    /// Orders chips by ascending soul-chip type; both items must carry WSSoulChipInfo.
+    /// Orders chips by ascending soul-chip type, then by item id; both items must carry
+    /// WSSoulChipInfo.
     /// </summary>
     private int SortSoulChip(CItem a, CItem b)
     {
         WSSoulChipInfo a1 = (WSSoulChipInfo)a._baseItemInfo;
         WSSoulChipInfo a2 = (WSSoulChipInfo)b._baseItemInfo;
-        return a1._soulChipType.CompareTo(a2._soulChipType);
+        int result = a1._soulChipType.CompareTo(a2._soulChipType);
+        // List.Sort may swap equal elements, which would let chips of one type change places
+        // around the strip's leftmost chip on a refresh.
+        if (result == 0)
+        {
+            result = a._itemId.CompareTo(b._itemId);
+        }
+        return result;
     }
 
     #region OWTableView
     public OWTableViewCell ConfigCellAtTable(OWTableView table, int index)
     {
-        // Indices past the chip list yield no cell. Each cell is a fresh prefab instance under the
-        // table's grid and reports its index back to OnItemClick.
-        if (index < _itemList.Count)
+        // The table counts from the strip's leftmost chip, so its index is shifted to a position in
+        // _itemList. Positions past the chip list yield no cell. Each cell is a fresh prefab
+        // instance under the table's grid and reports its list position back to OnItemClick.
+        int chipIndex = _firstChip + index;
+        if (chipIndex < _itemList.Count)
         {
             GameObject prefab = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/Famous/UIFamousTonic", ".prefab", typeof(GameObject), false);
             GameObject uiTonic = UIRootManage.AddChild(table._uiTable.gameObject, prefab);
             UIFamousTonic uiTonicItem = uiTonic.GetComponent<UIFamousTonic>();
-            uiTonicItem.Init(_itemList[index], index, OnItemClick);
+            uiTonicItem.Init(_itemList[chipIndex], chipIndex, OnItemClick);
             return uiTonicItem;
         }
         return null;
@@ -208,12 +320,17 @@
 
     #region UI按键
 
+    /// <summary>
+    /// The arrows only browse, so they work for a level 0 general too.
+    /// </summary>
     private void ClickLeft()
     {
+        MoveChipStrip(-CHIPS_PER_PAGE);
     }
 
     private void ClickRight()
     {
+        MoveChipStrip(CHIPS_PER_PAGE);
     }
     
     private void OnItemClick(int n)
